The data recorder offers every output of the motion speed decoder, whatever number of speed outputs is configured. With four speed outputs in use, Speed4 to Speed11 still appear as recordable signals although they mean nothing, which clutters the selection and invites recording dead channels.

Offer only the speed outputs that the configured number covers; SpeedValid and SpeedReliability must always stay available. When the configured number changes, whoever listens to the element's recorder values should be told, so that an open selection can be refreshed. An element configured for all twelve speed outputs keeps its present list and order.

The recorder side of this element is simple today. The Values getter walks Outputs and yields one DataRecorderValue for each entry, with no look at the configuration. NumberOfSpeedOutputs is a parameter of the same element, yet nothing in that loop consults it. A user who configures a handful of speeds therefore gets every speed bit offered for recording, including those the configuration leaves out.

The second half of the problem is the event. ValuesChanged has empty add and remove accessors, so a subscriber is silently dropped. That is defensible while the list never changes, because there is nothing to announce. As soon as the list depends on a parameter it becomes wrong: a recorder view that reads Values once and then waits for the event would keep showing the old set. So I treat the filter and the notification as one piece of work.

First I need to be sure what the number means. The code that builds the choices for the number of outputs walks indices from the parameter's minimum minus one up to just below its maximum, and compares such an index with the offset of Speed11. That fits a plain count: a value of N covers Speed0 up to the speed with index N minus one. The simple report also prints the parameter's Value directly, so reading Value is the normal way to get at the setting. I convert it with Convert.ToInt32, which spares me from depending on the exact numeric type behind it.

To decide whether an output is unused I want its position among the speed outputs. Comparing the output's own Offset with the count is tempting and shorter, but it makes the filter rest on how offsets are assigned, and the two status outputs would then need an exception of their own. Parsing the number out of the output's name is worse, since the name also serves as the text shown in the recorder. Listing Speed0 to Speed11 in one array, in order, states the relation openly, and the index in that array is exactly what the count refers to.

The lookup compares by reference. The outputs are value-carrying objects, and I do not know whether their type defines equality by content; if it does, two speed bits with the same state could be taken for each other and the wrong one would be hidden. ReferenceEquals rules that out. SpeedValid and SpeedReliability are not in the array, so the lookup gives minus one for them, and minus one is never greater than or equal to a count. They stay in the list without a special case.

Take a count of 4. Under the present lines the loop yields Speed0 to Speed11 and the status outputs, because every entry of Outputs gets its DataRecorderValue. Under the new lines Speed3 has index 3, which is below 4, so it is kept; Speed4 has index 4, which is not, so it is skipped, and the same goes for everything up to Speed11. What remains is Speed0 to Speed3, SpeedValid and SpeedReliability, in the order in which Outputs delivers them.

With a count of 12 the highest index is 11, so nothing is skipped and the result equals today's list. A value above 12, should one ever turn up, behaves the same way, since no index reaches it. I read the count once before the loop and not for each output. Values is an iterator, so a caller may pause between elements, and a single enumeration should not mix two settings.

For the notification, the accessors now store the subscriber in a private delegate, and a handler on the count parameter invokes it. MotionUI already announces its changes through ValueChanged with a sender and ValueChangedEventArgs, and I follow that pattern for NumberOfSpeedOutputs. The parameter probably offers the same event with the same handler signature, as both are element parameters, but this is the one assumption I have to check against its type before building on it. I raise the event only from this handler, because a change in MotionUI copies the motion scaling and has no influence on which outputs are offered.

Cloning needs care in two places. AfterInit runs in the constructor and again on the clone. For MotionUI that is harmless, because the clone gets a fresh parameter object just before. The count parameter is not replaced there, so if the base clone happens to go through the constructor, a second subscription would announce each change twice. Detaching before attaching makes AfterInit safe to run again on the same instance, and detaching a handler that is not attached does nothing.

The other place is the new delegate field. If the base clone copies fields, the clone would inherit the subscribers of the original, and changing the copy would make a recorder view refresh for an element it never subscribed to. I clear the field on the clone before AfterInit. Should the base build a fresh object instead, the field is null already and the assignment costs nothing.

There is one effect on users to accept knowingly. A recording setup that already refers to a speed output beyond the configured number will no longer find that output among the offered values. I consider this the point of the request, since such a signal carries nothing useful, and raising the number brings the entry back. The outputs themselves and their parameters are untouched, so logic wired to them sees no difference. How the recorder reacts to a vanished entry still has to be checked on its side.

Tests should pin down the boundary first: with a count of 4, Speed3 is offered and Speed4 is not, and both status outputs are present. A count of 12 should give the full list in its former order. Next, changing the count should call a subscriber once, and no longer after it has unsubscribed. Finally, a clone should start without the original's subscribers, announce its own count change exactly once to a subscriber of its own, and filter by its own count.

@@ -52,6 +52,10 @@
         private void AfterInit()
         {
             MotionUI.ValueChanged += MotionUI_ValueChanged;
+
+            // AfterInit also runs for clones, make sure that the handler is attached only once
+            NumberOfSpeedOutputs.ValueChanged -= NumberOfSpeedOutputs_ValueChanged;
+            NumberOfSpeedOutputs.ValueChanged += NumberOfSpeedOutputs_ValueChanged;
         }
 
         /// <summary>
@@ -148,6 +152,42 @@
         /// Get the Parameters
         /// </summary>
 public Nfms2OV2NumberOfSpeedOutputsParam NumberOfSpeedOutputs => (Nfms2OV2NumberOfSpeedOutputsParam)Parameters.ByName("NumberOfSpeedOutputs");
+
+        /// <summary>
+        /// Retrieves the speed outputs in ascending order, without the status outputs.
+        /// </summary>
+        /// <returns>Speed outputs, the index corresponds to the number of the speed</returns>
+        private object[] GetSpeedOutputs()
+        {
+            return new object[]
+            {
+                Speed0,
+                Speed1,
+                Speed2,
+                Speed3,
+                Speed4,
+                Speed5,
+                Speed6,
+                Speed7,
+                Speed8,
+                Speed9,
+                Speed10,
+                Speed11
+            };
+        }
+
+        /// <summary>
+        /// Checks whether the output is a speed output which is not covered by the given number of speed outputs.
+        /// </summary>
+        /// <param name="output">Output to check</param>
+        /// <param name="usedSpeedOutputs">Number of speed outputs in use</param>
+        /// <returns>True for unused speed outputs, false for used speed outputs and for status outputs</returns>
+        private bool IsUnusedSpeedOutput(object output, int usedSpeedOutputs)
+        {
+            // status outputs are not found, their index of -1 is always below the number of used outputs
+            int index = Array.FindIndex(GetSpeedOutputs(), speedOutput => ReferenceEquals(speedOutput, output));
+            return index >= usedSpeedOutputs;
+        }
 
         /// <summary>
         /// Retrieves all inputs belonging to this function element except the diagspace if available.
@@ -229,8 +269,8 @@
         /// <inheritdoc />
         event Action IDataRecorderValueProvider.ValuesChanged
         {
-            add {}
-            remove {}
+            add { _dataRecorderValuesChanged += value; }
+            remove { _dataRecorderValuesChanged -= value; }
         }
 
         /// <inheritdoc />
@@ -240,8 +280,15 @@
             {
                 var group = new DataRecorderValues.DataRecorderGroup(this);
 
+                int usedSpeedOutputs = Convert.ToInt32(NumberOfSpeedOutputs.Value);
+
                 foreach (Bool8Type.GlbBool8Type output in Outputs)
                 {
+                    if (IsUnusedSpeedOutput(output, usedSpeedOutputs))
+                    {
+                        continue;
+                    }
+
                     yield return new DataRecorderValues.DataRecorderValue(
                         DataRecorderValueType.Element,
                         this,
@@ -259,9 +306,16 @@
         {
             var clone = (Nfms2OV2FE)base.CloneCore();
             clone._motionUIParam = (GlbUI_XMotionType)_motionUIParam.Clone();
+            // the subscribers of the original are not interested in the clone
+            clone._dataRecorderValuesChanged = null;
             clone.AfterInit();
             return clone;
         }
+
+        /// <summary>
+        /// Subscribers to be informed when the set of data recorder values changes
+        /// </summary>
+        private Action _dataRecorderValuesChanged;
 
         private GlbUI_XMotionType _motionUIParam = new GlbUI_XMotionType();
         /// <inheritdoc />
@@ -297,5 +351,11 @@
         {
             MotionUI.MotionScaling.CopyTo(XMotionScaling);
         }
+
+        private void NumberOfSpeedOutputs_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // the number of speed outputs decides which outputs are offered to the data recorder
+            _dataRecorderValuesChanged?.Invoke();
+        }
     }
 }
